Flat file DTM creation is only available when the user has picked two coordinates on the map. A single pick is refused, although it is the quickest way to say "make a flat DTM here". A pair that shares an easting or a northing is accepted, but yields a box with no width or no height.

A single coordinate should open the same creation dialog, with a box 1000 projected units on each side centred on the pick. A pair in line with an axis should get that size on the flat axis. Every other pair must keep its exact corners.

The single-coordinate half of this class is a stub. CanProcess for one Projected2D returns false, and Process for one Projected2D has an empty body, so a lone pick leads nowhere. The header comment states this as intended behaviour: single coordinates are refused. Yet a flat DTM is the kind of surface where one point is a sensible start, because the only thing missing is how large an area to cover, and a default can supply that.

The pair path has a related gap. CanProcess for a list checks only that Count equals 2; it does not look at whether the two points differ on both axes. Process then takes the smallest and largest easting and northing and builds sePos and nwPos from them. If both points share a northing, minNorth equals maxNorth and the two corners lie on one horizontal line. The box has a width and no height, which is no use as the outline of a surface.

Both cases are the same problem: along some axis the picked coordinates have no extent. One point lacks extent on both axes, and an aligned pair lacks it on one. So I prefer a single rule applied to each axis after the minimum and maximum are known: if the range has no length, widen it to a default size around its value. The single-coordinate Process then only has to pass a one-item list to the existing list overload, and the minimum and maximum of one value are that value.

The alternative is to compute two corners inside the single-coordinate Process and hand those over as a pair. That works for one point but leaves the aligned pair as it is, and puts box arithmetic in two places if I fix that later. Refusing aligned pairs in CanProcess is another option, but it takes away something that is offered today, and the user would probably have no hint why the entry is missing. Giving the flat axis a size is friendlier and needs no new refusal.

With a single pick at easting 5000, northing 8000, the present lines answer false from CanProcess, and calling Process does nothing at all. With the new lines CanProcess answers true, the easting range becomes 4500 to 5500 and the northing range 7500 to 8500. That gives nwPos at (4500, 8500) and sePos at (5500, 7500), a square with the pick in its centre.

For the pair (2000, 7000) and (3000, 7000), the present lines give nwPos (2000, 7000) and sePos (3000, 7000), so the height is zero. The new lines leave the easting range alone because 3000 is greater than 2000, and widen the northing range to 6500 to 7500. The corners become (2000, 7500) and (3000, 6500). A pair such as (2000, 7000) and (3000, 7400) differs on both axes, passes both checks untouched, and produces the same corners as before.

I widen only when the maximum is not greater than the minimum, not when the range is merely shorter than the default. A box 200 units across may be exactly what someone wants, and stretching it to 1000 would override a deliberate choice. The cost is that two picks a fraction of a unit apart still give a very thin box. That is today's result and I leave it, since any cut-off between deliberate and accidental would be a guess. The size of 1000 is also a judgement; I keep it in one named constant so that it is easy to change.

Routing through the list overload also keeps the error handling in one place. Its catch block writes a trace message for errors raised before the background task starts, and a single pick now gets the same treatment. This matters near the edge of a projection: a pick at easting 200 gives a western edge of -300, and whether the conversion to geographic coordinates accepts that still has to be checked. The arithmetic also assumes that Easting and Northing are plain doubles, which is probably so but worth confirming at build time.

What a caller notices is that the single-coordinate CanProcess now returns true, so whatever lists the available actions for one point will probably start to show this entry. That is the purpose. The list overload of CanProcess keeps its answer of exactly two, so a one-item list passed from outside is still declined. The header comment and the comment on that check need to describe the new behaviour, because the sentence about refusing single coordinates becomes false.

A test should pin down the corners for four inputs: one point, a pair sharing a northing, a pair sharing an easting, and an ordinary pair in both pick orders. The last should confirm that the corners are exactly the picked extremes. It should also check that CanProcess is true for one coordinate and, for lists, still true only for a count of two. Since Process opens a dialog, reaching the corners probably needs a substitute for it or a check by hand.

@@ -1,10 +1,11 @@
 /*
- * Offers flat file DTM creation for a pair of map coordinates picked by the user. The pair is
- * turned into a north-west and a south-east corner and shown in a creation dialog; on
+ * Offers flat file DTM creation for one map coordinate, or a pair of them, picked by the user. The
+ * pick is turned into a north-west and a south-east corner and shown in a creation dialog; on
  * confirmation, the dialog's values become a DtmCreationSpec. Creation then runs on a background
  * task while a non-modal progress window shows progress and allows cancelling. When the task ends,
- * the result is added to the FileDtmService and the window and token source are disposed. Single
- * coordinates are refused.
+ * the result is added to the FileDtmService and the window and token source are disposed. A single
+ * coordinate becomes the centre of a box of a default size, and a pair in line with an axis gets
+ * that size on the axis where it has no extent.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Interfaces;
@@ -36,6 +37,10 @@
     [Export(typeof(IAcceptCoordinates))]
     class FileDtmAcceptCoordinates : IAcceptCoordinates, IDisposable
     {
+        // Side length, in projected units, given to the box along any axis on which the picked
+        // coordinates do not differ.
+        private const double DefaultBoxSize = 1000.0;
+
         private readonly FileDtmService service;
         private IReadOnlyList<IAcceptCoordinates> children;
         private string displayName = "File DTM (Flat)";
@@ -65,16 +70,20 @@
 
         public bool CanProcess(Projected2D coordinate)
         {
-            return false;
+            // Any single coordinate can be the centre of a box of the default size.
+            return true;
         }
 
         public void Process(Projected2D coordinate)
         {
+            // One coordinate has no extent on either axis, so both sides get the default size.
+            Process(new List<Projected2D> { coordinate });
         }
 
         public bool CanProcess(IList<Projected2D> coordinates)
         {
             // Exactly two coordinates are taken as opposite corners of a box, in either order.
+            // If they share an easting or a northing, Process widens the box on that axis.
             return coordinates.Count == 2;
         }
 
@@ -90,6 +99,12 @@
                 var maxEast = coordinates.Select(s => s.Easting).Max();
                 var minNorth = coordinates.Select(s => s.Northing).Min();
                 var maxNorth = coordinates.Select(s => s.Northing).Max();
+
+                // A single coordinate, or a pair in line with an axis, spans no area by itself.
+                // For example, (2000, 7000) and (3000, 7000) give NW (2000, 7500) and
+                // SE (3000, 6500).
+                EnsureExtent(ref minEast, ref maxEast);
+                EnsureExtent(ref minNorth, ref maxNorth);
 
                 var sePos = new Projected2D(maxEast, minNorth);
                 var nwPos = new Projected2D(minEast, maxNorth);
@@ -173,5 +188,22 @@
                 System.Diagnostics.Trace.WriteLine("Error creating File DTM from Map " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Widens a range without length to the default box size, centred on its value. A range
+        /// that already has a length is left exactly as picked, however short it is.
+        /// </summary>
+        private static void EnsureExtent(ref double min, ref double max)
+        {
+            if (max > min)
+            {
+                return;
+            }
+
+            // The two ends are equal here, so either one is the centre.
+            var centre = min;
+            min = centre - DefaultBoxSize / 2;
+            max = centre + DefaultBoxSize / 2;
+        }
     }
 }
